Once test code installs its own PtpConfiguration, the process keeps it for good: every later request for the configuration returns the test instance, with its test flag and handed-in protocol manager. Tests cannot return to the normal lazily created default, so one test's setup leaks into the next. Test code needs a supported way to drop the installed configuration and get the default back.

The configuration is a lazy singleton guarded by m_configLock. GetConfiguration builds a new PtpConfiguration the first time it runs, while m_initialized is false. SetTestConfig stores whatever instance the test passes in and sets m_initialized to true. Nothing ever sets m_initialized back to false. After a test has called SetTestConfig, no code path brings back the state a fresh process starts in.

Here is an example. A test subclass sets TestConfig to true, sets TestProtocolManager to some pointer, and hands itself to SetTestConfig. Today every later GetConfiguration returns that object, so IsTestConfig is true and HandedInProtocolManager is the test pointer. That is still so when a later test expects the real protocol set-up. With the new behaviour, test cleanup can call ResetConfiguration. The next GetConfiguration then creates a new PtpConfiguration whose IsTestConfig is false and whose HandedInProtocolManager is null, because the constructor sets it to null. A second GetConfiguration returns that same new instance, because m_initialized is true again.

The code offers two workarounds, and neither is right. SetTestConfig(null) leaves m_initialized true with m_config null, so GetConfiguration would hand back null. PtpManager reads configuration.IsTestConfig right away, so it would probably fail with a null reference. Passing new PtpConfiguration() to SetTestConfig, which the test helper already does, gives an instance that behaves like the default. But it is still a pinned test instance, not a return to the lazy state, and each test has to know how to fake the default. Clearing both fields under the lock is the honest reset. It uses the same Monitor.Enter/Exit pattern as the two existing methods, so a reset cannot interleave with a concurrent GetConfiguration or SetTestConfig. I make it protected static, like SetTestConfig, so only subclasses can reach it and the public surface stays the same.

There are a few edge cases. Code that already holds a reference from an earlier GetConfiguration keeps that instance. The reset only affects later lookups, and the doc comment should say so. Calling the reset when nothing was ever initialized is harmless, because it just writes null and false again. The summary on m_initialized describes the singleton as created or replaced under the lock. Now it can also be cleared, so I update that comment to stay accurate. Nothing else in the file has to change, and SetTestConfig and GetConfiguration keep their behaviour.

A test should pin down several things. After SetTestConfig with a test instance followed by the reset, GetConfiguration must not return the test instance, and IsTestConfig must be false. Two calls after the reset must return the same object. Calling the reset twice in a row must not throw.

@@ -13,8 +13,8 @@
 	public class PtpConfiguration
 	{
 		/// <summary>
-		/// Lazy singleton, created or replaced by a test only under m_configLock, so two threads
-		/// calling at once get the same instance.
+		/// Lazy singleton, created, replaced by a test or cleared back to the default only under
+		/// m_configLock, so two threads calling at once get the same instance.
 		/// </summary>
 		private static Boolean m_initialized = false;
         private static PtpConfiguration m_config;
@@ -108,5 +108,19 @@
 			m_initialized = true;
 			Monitor.Exit(m_configLock);
 		}
+
+		/// <summary>
+		/// Used by the test environment to discard a configuration set with SetTestConfig.
+		/// The next call to GetConfiguration creates a new default PtpConfiguration.
+		/// </summary>
+		/// <remarks>References obtained from GetConfiguration before the reset keep
+		/// the instance they were given; only later calls see the new default.</remarks>
+		protected static void ResetConfiguration()
+		{
+			Monitor.Enter(m_configLock);
+			m_config = null;
+			m_initialized = false;
+			Monitor.Exit(m_configLock);
+		}
 	}
 }
